A consumer that sets PullItemChangedQueueCapacity and collects item changes with PullMultipleItemChanges gets NotSupportedException from the failing Data Access client, so it never sees the per-server error that event and callback subscribers receive. Make pulling deliver those failures once the capacity is positive. Keep only the newest changes up to the capacity, forget pending changes of unsubscribed items, and honour the documented timeout, with an empty array when it expires or the capacity is switched off meanwhile. Reject a non-positive maximum count or negative timeout. With a capacity of zero or less, pulling stays unsupported.

PullMultipleItemChanges throws NotSupportedException whatever it is given, and the comment above the throw says why: failures only travel through events and callbacks. At the same time PullItemChangedQueueCapacity accepts and returns any number, and the comment on its field admits that the number is stored only so the property round-trips. So the client lets a caller configure a pull queue and then refuses to have one.

That matters because of what this client is for. Every subscription is given a handle and one change notification carrying the error, and the comment in the subscribe loop calls that notification the way subscribers learn of the failure. A consumer written around pulling has no handler and no callback, so it never learns the per-server reason. It gets a bare NotSupportedException, which points at the wrong problem.

The natural switch for the feature is the capacity that already exists. The backing field has no initializer, so it starts at zero, and zero is a sensible way to say that there is no queue. I keep NotSupportedException for a capacity of zero or less and check it before anything else, so a caller who never touches the property gets exactly today's exception whatever arguments it passes. Queueing unconditionally would make a client used only through events retain notifications that nobody collects.

I considered rejecting negative capacities in the setter, since they mean nothing as a size. Today the setter accepts them and the getter returns them, so throwing there would break a caller for no gain. Treating every non-positive value as no queue keeps the round trip intact and needs only a Math.Max when trimming.

The queue holds the same EasyDAItemChangedEventArgs instances that the notification path uses, each paired with its subscription handle. Sharing the instance means a puller sees the same Exception and the same Arguments as an event handler, and there is no second place that decides what a failure looks like. CreateInnerException is still asked once per item, so an override such as the one in TechnologyUnlicensedEasyDAClient keeps its signature and its role.

The handle is stored because of unsubscription. Once a handle is freed, a pending change for it describes a subscription that no longer exists, and the handle manager may well hand the same number out again, though I would have to check that. Dropping the pending entries together with the handles avoids the question. UnsubscribeMultipleItems removes only those whose handle is in the array, after validation has passed, and UnsubscribeAllItems clears everything.

For overflow I drop the oldest entries. The alternative is refusing new ones, but then a puller that falls behind would keep reading about old subscriptions and miss the ones it has just made. Trimming happens after a whole batch is added, so the list briefly exceeds the capacity inside the lock, which no other thread can observe. Lowering the capacity trims at once by the same rule.

Take a capacity of 2 and one subscribe call with items A, B and C. Under the present lines, PullMultipleItemChanges(10, 100) throws NotSupportedException and the capacity of 2 has no effect. Under the new lines the batch leaves three entries, the excess is 3 minus 2, A is removed, and the pull returns two elements, B then C, each with its Exception set. With a maximum count of 1 the first pull returns B and the next returns C. A further pull with a timeout of 100 finds nothing, waits about 100 milliseconds and returns an empty array.

The waiting follows the documented contract, where zero means an infinite timeout. Monitor.Wait on _serialize suits this well: the queue is guarded by that lock already, and waiting releases it, so another thread can subscribe or unsubscribe while a pull is blocked. A separate semaphore or a BlockingCollection would add a second synchronisation object to keep in step with the handles, and neither makes it easy to remove entries by handle.

A wake-up does not guarantee an entry, because another puller may take it first or the capacity setter may have pulsed for its own reasons. The wait therefore loops and recomputes the remaining time from a Stopwatch, so that repeated wake-ups cannot stretch a finite timeout. The infinite case simply waits again.

One case needs a decision: the capacity goes to zero while a pull is blocked. With an infinite timeout that thread could otherwise sit there for good, since nothing is queued any more. The setter pulses all waiters, the loop sees a non-positive capacity, and the pull returns an empty array. Throwing from a call that was valid when it began seems harsher than needed, and the next call reports NotSupportedException anyway.

Once pulling is enabled, the arguments need checks. A maximum count of zero or less can never return a change, and a negative timeout has no documented meaning, so both get ArgumentOutOfRangeException. A caller passing -1 in the hope of an infinite wait is told so, rather than silently receiving an empty array.

The push side should not notice any of this. Changes are queued inside the lock, before the section that invokes events, so a handler that unsubscribes its own item also removes the pending entry. A puller on another thread may see a change slightly before the event for it is raised, which is acceptable, as the two channels make no promise about each other. Memory is bounded by the capacity, and a consumer that sets a large one but never pulls still sheds entries as it unsubscribes.

Tests should pin down the default capacity still giving NotSupportedException, the A, B, C overflow example with its order, and a maximum count splitting the queue over several pulls. They should also cover unsubscribing one of two items before pulling, the empty array after a finite timeout, a blocked pull released by a subscribe on another thread, and one released by setting the capacity to zero. The comments on the lock, the capacity field and the constructor all describe a client without a queue, so they have to change along with the behaviour.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Each concrete subclass supplies HandleOffset and the per-server exception; this base
-        /// only keeps handle bookkeeping so subscribe, change and unsubscribe behave consistently
-        /// while every data operation fails.
+        /// keeps handle bookkeeping so subscribe, change and unsubscribe behave consistently, and
+        /// a bounded queue of item changes so that failures can also be pulled, while every data
+        /// operation fails.
         /// </summary>
         protected FailingEasyDAClient(OpcTechnologies supportedTechnologies)
         {
@@ -44,16 +46,24 @@
         private readonly HandleManager<EasyDAItemSubscriptionArguments> _handleManager;
 
         /// <summary>
-        /// Guards _handleManager; every handle lookup, allocation and release happens under this
-        /// lock.
+        /// Guards _handleManager and the pull queue; every handle lookup, allocation and release
+        /// happens under this lock. It is also pulsed to wake up callers waiting for item changes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private readonly object _serialize = new();
 
         /// <summary>
-        /// Stored only so the property round-trips; nothing in this class reads it, because pulling
-        /// changes is not supported here.
+        /// Item changes waiting to be pulled, oldest first, each with the handle of its
+        /// subscription so that it can be dropped when the item is unsubscribed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly List<KeyValuePair<int, EasyDAItemChangedEventArgs>> _itemChangedQueue =
+            new List<KeyValuePair<int, EasyDAItemChangedEventArgs>>();
+
+        /// <summary>
+        /// Zero or less means that no item changes are queued and pulling is not supported.
         /// </summary>
         private int _pullItemChangedQueueCapacity;
 
@@ -84,10 +94,32 @@
 
         #region IEasyDAClient Members
 
+        /// <summary>
+        /// Gets or sets the maximum number of item changes held for pulling.
+        /// </summary>
+        /// <value>
+        /// A positive value enables pulling; when the queue is full, the oldest changes are dropped.
+        /// With zero (the default) or a negative value, pulling is not supported.
+        /// </value>
         public int PullItemChangedQueueCapacity
         {
-            get { return _pullItemChangedQueueCapacity; }
-            set { _pullItemChangedQueueCapacity = value; }
+            get
+            {
+                lock (_serialize)
+                {
+                    return _pullItemChangedQueueCapacity;
+                }
+            }
+            set
+            {
+                lock (_serialize)
+                {
+                    _pullItemChangedQueueCapacity = value;
+                    TrimItemChangedQueue();
+                    // A caller already waiting must notice when the queue is switched off.
+                    Monitor.PulseAll(_serialize);
+                }
+            }
         }
 
         /// <summary>
@@ -281,6 +313,7 @@
                     // error, which is how subscribers learn of the failure.
                     itemChangedEventArgsArray[index] = itemChangedEventArgs;
                 }
+                EnqueueItemChanges(itemSubscriptionHandles, itemChangedEventArgsArray);
             }
 
             // Invoke events
@@ -337,6 +370,9 @@
                         throw new ArgumentException($"Attempt to unsubscribe an item subscription using an unknown handle {handle} "+
                             $"at index {index} in failing OPC Data Access client.");
                 }
+                // Changes still waiting to be pulled must not outlive their subscriptions.
+                var handleSet = new HashSet<int>(handlesToUnsubscribeArray);
+                _itemChangedQueue.RemoveAll(itemChange => handleSet.Contains(itemChange.Key));
                 // Common processing
                 foreach (var handle in handlesToUnsubscribeArray)
                     _handleManager.FreeHandle(handle);
@@ -347,6 +383,7 @@
         {
             lock (_serialize)
             {
+                _itemChangedQueue.Clear();
                 _handleManager.FreeAllHandles();
             }
         }
@@ -357,13 +394,32 @@
         /// <param name="maximumCount">Maximum number of items to pull.</param>
         /// <param name="millisecondsTimeout">Timeout in milliseconds, or zero for infinite timeout.</param>
         /// <returns>
-        ///   <para>An array of new item values or qualities.</para>
+        ///   <para>An array of new item values or qualities. The array is empty when the timeout expires, or when the
+        ///   queue is switched off during the wait.</para>
         /// </returns>
         public EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int maximumCount, int millisecondsTimeout)
         {
-            // Failures are only delivered through events and callbacks, so pulled queues are not
-            // supported.
-            throw new System.NotSupportedException();
+            lock (_serialize)
+            {
+                // Without a queue, failures are only delivered through events and callbacks.
+                if (_pullItemChangedQueueCapacity <= 0)
+                    throw new System.NotSupportedException();
+                if (maximumCount <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount,
+                        "The maximum number of item changes to pull must be positive.");
+                if (millisecondsTimeout < 0)
+                    throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout,
+                        "The timeout must be positive, or zero for infinite timeout.");
+
+                WaitForItemChange(millisecondsTimeout);
+
+                var count = Math.Min(maximumCount, _itemChangedQueue.Count);
+                var itemChangedEventArgsArray = new EasyDAItemChangedEventArgs[count];
+                for (var index = 0; index < count; index++)
+                    itemChangedEventArgsArray[index] = _itemChangedQueue[index].Value;
+                _itemChangedQueue.RemoveRange(0, count);
+                return itemChangedEventArgsArray;
+            }
         }
 
         /// <summary>
@@ -389,6 +445,51 @@
             // The same per-server error used for item results, wrapped so browse callers see an
             // OpcException.
             return OpcException.Create(CreateInnerException(serverDescriptor));
+        }
+
+        /// <summary>
+        /// Makes item changes available for pulling. Must be called with _serialize held.
+        /// </summary>
+        private void EnqueueItemChanges([NotNull] int[] handles, [NotNull] EasyDAItemChangedEventArgs[] itemChangedEventArgsArray)
+        {
+            if (_pullItemChangedQueueCapacity <= 0)
+                return;
+            for (var index = 0; index < handles.Length; index++)
+                _itemChangedQueue.Add(new KeyValuePair<int, EasyDAItemChangedEventArgs>(handles[index], itemChangedEventArgsArray[index]));
+            TrimItemChangedQueue();
+            Monitor.PulseAll(_serialize);
+        }
+
+        /// <summary>
+        /// Drops the oldest item changes that exceed the capacity. Must be called with _serialize held.
+        /// </summary>
+        private void TrimItemChangedQueue()
+        {
+            var excess = _itemChangedQueue.Count - Math.Max(0, _pullItemChangedQueueCapacity);
+            if (excess > 0)
+                _itemChangedQueue.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Waits until an item change is queued, the queue is switched off, or the timeout expires.
+        /// Must be called with _serialize held; the lock is released during the wait.
+        /// </summary>
+        private void WaitForItemChange(int millisecondsTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Another caller may take the change first, so the state is tested after each wake-up.
+            while (_itemChangedQueue.Count == 0 && _pullItemChangedQueueCapacity > 0)
+            {
+                if (millisecondsTimeout == 0)
+                {
+                    Monitor.Wait(_serialize);
+                    continue;
+                }
+                var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+                Monitor.Wait(_serialize, (int)remaining);
+            }
         }
 
         #endregion
